Linking a resident's health record to a hospital patient reports success even when no record was found to link. If the sequence id or resident code does not exist in the record table, the update changes nothing, yet the caller gets the same positive result as for a real link and believes the patient ID and card number are stored.

Both ways of linking should return 0 when no record matches, in line with the class's rule that every failure is 0 or less. They should also behave identically from now on, rather than each keeping its own copy of the same update.

The two link operations, m_lngUpdateReWithHIS and m_lngUpdateReWithHISByID, each write a patient ID, a card ID and a relevancy flag into t_cs_inhabitantrecord. One finds its row by seqid_int, the other by inhabitantcode_chr. Each declares lngRowsAffected, passes it by reference to lngExecuteParameterSQL, and then never looks at it. What goes back to the caller is only the service's own result code, and the comment beside the first call says outright that this code does not depend on how many rows matched.

That is the cause of the problem. An SQL update whose where clause matches nothing is not an error, so no exception is thrown and the catch block never runs. The header comment promises that callers see every failure as a result of 0 or less, and a link that stored nothing is a failure from the caller's point of view. The information needed to tell the two cases apart already arrives in the method and is dropped.

Take sequence id 4711 with patient ID "P100", where no row has that seqid_int, and suppose the service answers 1 for a statement that ran. Under the present lines lngRes becomes 1, lngRowsAffected stays at 0, and the method returns 1. With the count taken into account, the same call ends with lngRes set to 0. If row 4711 does exist, lngRowsAffected is 1 and the method returns 1 both before and after.

The by-code variant goes the same way, with one twist. A resident code may match several rows, and the statement updates all of them. If two rows carry the code, the count is 2, the service code passes through and the result is the same as today. I only want to separate nothing from something here; more than one match is not a new error, because nothing in these lines treats it as one.

I could place the same row check in both methods and stop there. But the two try blocks are the same work written twice: same table, same three assignments, same parameter order, same catch. Only the key column and the typing of the key parameter differ. A rule added twice can drift apart, and the wish is precisely that both ways of linking behave alike. So I move the statement, the binding, the row check and the exception handling into one private method, m_lngSaveHISLink, and let each public method name its key column and hand over the key.

Returning the count to callers, for instance through an extra out parameter, is the other option the code suggests. It would change a public signature or add further public methods, and every caller would have to learn to inspect the number. The class already has a convention for failure, so a result of 0 reaches callers that test for a positive value without any change on their side. The cost is that 0 does not say why the link failed, but that is already true today, since an exception gives 0 as well.

The comparison itself needs care. I test for lngRowsAffected equal to 0 rather than for 0 or less. Some database setups report -1 when no count is available, for example SQL Server with row counting switched off, and calling that a failed link would reject updates that did happen. With -1 the service's code is returned unchanged, as now. I also check the count only when lngRes is positive, so a zero or negative code from the service keeps its exact value.

One assumption remains. The check relies on lngExecuteParameterSQL really filling the reference argument on a successful update. The present comment says it does, and the ref parameter has little other purpose, but it is worth confirming against the service, because a count that always stayed at 0 would turn every link into a failure.

The key binding must not change while the code moves. Today the sequence id gets DbType.Int64 explicitly, while the resident code keeps whatever type the created parameter has. The shared method receives the key as an object and sets Int64 only when that object is a long. For 4711 the boxed value is a long, so the type is set as before; for a code such as "A001" it is a string and the type is left alone. The patient and card IDs still get no explicit type, and the relevancy flag is still bound as Int32.

The where clause is now assembled from a column name, which deserves a word. The name comes only from the two literals "seqid_int" and "inhabitantcode_chr" inside this class, never from a caller's argument, and the method is private. All values remain bound through the ? placeholders in the same order: patient ID, card ID, flag, key. The finished statement text is the same as the present one for each variant.

The privilege check stays where it is, in each public method and under its existing method name, ahead of the shared work. An exception from it still leaves the method uncaught and unlogged. The comment describing this speaks of a try in the same method, which no longer exists there, so it has to be reworded. The comment in the checkup date method that contrasts itself with the update methods gets a small rewording for the same reason; its behaviour is untouched.

The finally blocks that set the arguments to null can go. As the present comment notes, they clear only local copies and the caller's strings are unaffected, so nothing observable depends on them. The same holds for setting objParams, objHRPService and objLog to null. The catch block keeps its meaning: the exception is logged through clsLogText and the result is 0.

As for callers, the family record service creates an instance of this class and so may well use one of the link operations. If it treats a non-positive result as a reason to abort, it would now stop on an unknown resident where it used to carry on. That is the intended difference, but it should be checked that no flow probably relies on linking before the record is created. The printing classes fetch the checkup date list, which this does not affect.

A test should pin down each variant with a key that exists and one that does not. The existing key must give a positive result and the three columns must hold the new values; the unknown key must give exactly 0 and leave the table as it was. A resident code shared by two rows should still update both and succeed. It is also worth linking the same record twice with identical values: databases that count matched rows report 1 the second time, so the repeat must remain a success. Finally, a statement that throws should still come back as 0.

@@ -3,8 +3,9 @@
  * dates, as part of a partial middle-tier service class. Each public method first rejects missing
  * key input by returning 0. It then asks m_lngCheckCallPrivilege for permission and stops on a
  * non-positive result. Next it builds a positional-parameter SQL statement through
- * clsHRPTableService and returns that service's result code. Exceptions are logged through
- * clsLogText and turned into 0, so callers see every failure as a result of 0 or less.
+ * clsHRPTableService and returns that service's result code. The two link updates share one
+ * private method and also return 0 when no record matched their key. Exceptions are logged
+ * through clsLogText and turned into 0, so callers see every failure as a result of 0 or less.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// 同步档案信息（更新HIS病人ID、卡号信息）
+        /// 没有匹配的档案时返回0
         /// </summary>
 
         [AutoComplete]
@@ -35,61 +37,20 @@
             {
                 return lngRes;
             }
-            // The privilege check runs before the try, so an exception thrown from it is not
-            // caught or logged in this method.
+            // An exception thrown from the privilege check is not caught or logged here; only the
+            // update itself is guarded, inside m_lngSaveHISLink.
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsInhabitantRecordServ", "m_lngUpdateReWithHIS");
             if (lngRes <= 0)
             {
                 return lngRes;
             }
-            try
-            {
-                string strSql = string.Empty;
-                // The ? placeholders are bound by position, so parameter order must stay: patient
-                // id, card id, relevancy flag, then the seqid key.
-                strSql = @"update t_cs_inhabitantrecord
-   set patientid_chr = ?, patientcardid_chr = ?, isrelevancy_int = ?
- where seqid_int = ?";
-                clsHRPTableService objHRPService = new clsHRPTableService();
-                IDataParameter[] objParams = null;
-                // After this call objParams must hold four parameters before the index assignments
-                // below.
-                objHRPService.CreateDatabaseParameter(4, ref objParams);
-                objParams[0].Value = p_strPatientId;
-                objParams[1].Value = p_strPatientCardId;
-                // Only the numeric parameters get an explicit DbType; the two string parameters
-                // keep whatever type the created parameter has.
-                objParams[2].DbType = DbType.Int32;
-                objParams[2].Value = p_intIsIsReLevancy;
-                objParams[3].DbType = DbType.Int64;
-                objParams[3].Value = p_lngSeqId;
-                long lngRowsAffected = 0;
-                // The service's result code becomes the return value; lngRowsAffected is filled
-                // but the returned code does not depend on how many rows matched.
-                lngRes = objHRPService.lngExecuteParameterSQL(strSql, ref lngRowsAffected, objParams);
-                objParams = null;
-                objHRPService = null;
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx);
-                objLog = null;
-                // Any exception yields 0, the same value a rejected input returns.
-                lngRes = 0;
-            }
-            finally
-            {
-                // Only the local copies of the arguments are nulled; the caller's strings are
-                // unaffected.
-                p_strPatientId = null;
-                p_strPatientCardId = null;
-            }
+            lngRes = m_lngSaveHISLink("seqid_int", p_lngSeqId, p_strPatientId, p_strPatientCardId, p_intIsIsReLevancy);
             return lngRes;
         }
 
         /// <summary>
         /// 同步档案信息（更新HIS病人ID、卡号信息，根据居民编号）
+        /// 没有匹配的档案时返回0
         /// </summary>
         [AutoComplete]
         public long m_lngUpdateReWithHISByID(IPrincipal p_objPrincipal, string p_strInhabitantId, string p_strPatientId, string p_strPatientCardId, int p_intIsIsReLevancy)
@@ -106,42 +67,9 @@
             {
                 return lngRes;
             }
-            try
-            {
-                string strSql = string.Empty;
-                strSql = @"update t_cs_inhabitantrecord
-   set patientid_chr = ?, patientcardid_chr = ?, isrelevancy_int = ?
- where inhabitantcode_chr = ?";
-                // Same statement as m_lngUpdateReWithHIS but keyed by inhabitantcode_chr, so every
-                // row with that code is updated.
-                clsHRPTableService objHRPService = new clsHRPTableService();
-                IDataParameter[] objParams = null;
-                objHRPService.CreateDatabaseParameter(4, ref objParams);
-                objParams[0].Value = p_strPatientId;
-                objParams[1].Value = p_strPatientCardId;
-                objParams[2].DbType = DbType.Int32;
-                objParams[2].Value = p_intIsIsReLevancy;
-                // The key parameter gets no explicit DbType because it is a string code rather
-                // than the Int64 seqid.
-                objParams[3].Value = p_strInhabitantId;
-                long lngRowsAffected = 0;
-                lngRes = objHRPService.lngExecuteParameterSQL(strSql, ref lngRowsAffected, objParams);
-                objParams = null;
-                objHRPService = null;
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx);
-                objLog = null;
-                lngRes = 0;
-            }
-            finally
-            {
-                p_strInhabitantId = null;
-                p_strPatientId = null;
-                p_strPatientCardId = null;
-            }
+            // Same update as m_lngUpdateReWithHIS but keyed by inhabitantcode_chr, so every row
+            // with that code is updated.
+            lngRes = m_lngSaveHISLink("inhabitantcode_chr", p_strInhabitantId, p_strPatientId, p_strPatientCardId, p_intIsIsReLevancy);
             return lngRes;
         }
 
@@ -161,7 +89,7 @@
             }
             try
             {
-                // Unlike the update methods, the privilege check sits inside the try, so its
+                // Unlike in the update methods, the privilege check is guarded by a try here, so its
                 // exceptions are logged and turn into 0.
                 lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal,
                                          "clsInhabitantRecordServ",
@@ -210,5 +138,52 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 按指定键列更新档案的HIS关联信息，没有匹配的档案时返回0
+        /// </summary>
+        private long m_lngSaveHISLink(string p_strKeyColumn, object p_objKey, string p_strPatientId, string p_strPatientCardId, int p_intIsIsReLevancy)
+        {
+            long lngRes = 0;
+            try
+            {
+                // p_strKeyColumn is always a literal column name from this class. The ?
+                // placeholders are bound by position, so parameter order must stay: patient id,
+                // card id, relevancy flag, then the key.
+                string strSql = @"update t_cs_inhabitantrecord
+   set patientid_chr = ?, patientcardid_chr = ?, isrelevancy_int = ?
+ where " + p_strKeyColumn + " = ?";
+                clsHRPTableService objHRPService = new clsHRPTableService();
+                IDataParameter[] objParams = null;
+                objHRPService.CreateDatabaseParameter(4, ref objParams);
+                objParams[0].Value = p_strPatientId;
+                objParams[1].Value = p_strPatientCardId;
+                // Only the numeric parameters get an explicit DbType; string parameters, a string
+                // key included, keep whatever type the created parameter has.
+                objParams[2].DbType = DbType.Int32;
+                objParams[2].Value = p_intIsIsReLevancy;
+                if (p_objKey is long)
+                {
+                    objParams[3].DbType = DbType.Int64;
+                }
+                objParams[3].Value = p_objKey;
+                long lngRowsAffected = 0;
+                lngRes = objHRPService.lngExecuteParameterSQL(strSql, ref lngRowsAffected, objParams);
+                // A statement that ran but matched no record has linked nothing, so it counts as
+                // a failure. A negative count means "unknown" and leaves the result code alone.
+                if (lngRes > 0 && lngRowsAffected == 0)
+                {
+                    lngRes = 0;
+                }
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError(objEx);
+                // Any exception yields 0, the same value an unmatched key returns.
+                lngRes = 0;
+            }
+            return lngRes;
+        }
     }
 }
